Opening the parameter set configuration builds view models for every valid main component of every existing parameter set, although the user works with one selected set at a time. With many sets, most of that COM traffic and allocation is wasted.

Loading the existing sets should cost nothing per component; a set's components should be read when they are first asked for, and only once. A COM failure while reading them may then surface at that point. A set disposed before that point may stay empty. Creating and copying sets must keep reporting failures as they do now.

The cost sits in CreateCollectionFromExistingParameterSets. For each set that has VariantSelections, it reads MainComponents, enumerates every VariantMainComponent, reads Validity on each one, and wraps each valid one in a new VariantMainComponentVM. Only then does the set go into the result. The work therefore grows with the number of sets multiplied by the number of components per set, and all of it happens before the caller receives anything.

Most of that work is probably never used. The configuration view model takes MainComponentCollection from its selected parameter set, so the components that matter are those of the set being shown. The others are needed for things like Name and IsActive, which do not depend on the component list. Each Validity read is probably a COM call, and each VariantMainComponentVM probably wraps option groups of its own, so the waste per component is likely more than one small allocation.

Take five existing sets with ten main components each, of which eight are valid. The present lines read Validity fifty times and construct forty view models before returning. If the user opens one set and closes the dialog, thirty-two of those view models were built for nothing. Under the new lines the factory reads Validity zero times and constructs none. The first read of MainComponentCollection on the opened set then reads Validity ten times and builds eight view models, and a second read builds nothing.

So I defer the component step for existing sets. The factory still checks VariantSelections for null, so a set without selections is still left out of the result. For the others it only stores the selections in a new private field, pendingVariantSelections. The MainComponentCollection getter calls EnsureMainComponents, which fills the list if selections are pending and returns immediately if they are not.

I considered tuning the loop instead, for example by hooking components without going through CollectionChanged. That would shave a little from each component but keep the multiplication by the number of sets, which is the real problem. Moving the enumeration to a background thread is worse, because these are COM objects and their apartment rules would become this class's concern.

Create and Copy are different. Each builds one set, and a COM failure while reading components is turned into UnknownError with the exception's message. If they deferred the work as well, that failure would escape from a property getter after the method had reported success. They therefore store the selections and call EnsureMainComponents straight away, inside the code that already handled the loop. Their results stay the same, and the loop itself now exists in one place instead of three.

For existing sets the timing of a failure does change, and I accept that. A COMException raised while enumerating components used to leave the factory and prevent the whole list from loading. Now it leaves the first read of MainComponentCollection on the affected set. The caller's code that selects a set has to be checked for how it copes with that. A failure while reading VariantSelections itself still comes from the factory, because that read stays there.

Because the getter can fail, it must not leave a half-filled list behind. If EnsureMainComponents added straight to mainComponentCollection and the fourth component threw, the next read would either show three components or add those three again. So it first collects the view models in a local List, and only after the enumeration finishes does it clear the pending field and add them to the collection. A failed read leaves the collection empty and the selections pending, and the next read starts again from the beginning.

The order of those last two steps also matters. Adding to an ObservableCollection raises CollectionChanged, and a handler that reads the property during that event would enter EnsureMainComponents again. With pendingVariantSelections already null, such a nested call returns at once instead of filling the list twice.

Marking a set as modified relies on the subscription to CollectionChanged that the constructor makes. That still works, because the deferred fill adds to the same collection object, one item at a time, and so every component passes through the same event as before. A set whose components have not been built has no VariantMainComponentVM that could report a selection change, so nothing is missed. The constructor's comment speaks only of the factories adding components, so I reword it to cover the first read too.

I keep the VariantSelections object obtained in the factory and do not ask parameterset for it again later. The public Parameterset setter can replace the info object, and today such a replacement does not alter the components already built. Holding on to the original selections keeps that relation. What does move is the moment at which Validity is evaluated, so a component whose validity changes between loading and first opening is judged by its later state, which is probably what the user wants to see.

Dispose needs a decision. It removes the CollectionChanged handler, so a first fill after Dispose would produce components whose changes no longer mark the set. It would also call into COM for an object the owner has finished with. I clear pendingVariantSelections there, so a set that was never opened stays empty after disposal. A set that was opened before keeps its components, since the collection itself is not touched.

Callers keep the same property with the same type, and repeated reads return the same ObservableCollection instance, so bindings are unaffected. A ParameterSetVM created directly through its public constructor has nothing pending and yields an empty collection, as it does now. Any other code in the class that reads the mainComponentCollection field directly would see an unfilled list, so that still has to be checked.

A test with fake set infos should pin down a few things. Loading several sets must not enumerate any MainComponents, and the first read must return only the valid components in their original order. A second read must not enumerate again, and a SelectedOption change after a deferred fill must set Modified. An enumeration that throws once must leave the list empty and succeed completely on the next read. For Create and Copy, a COMException from the enumeration must still come back as UnknownError with a null view model.

@@ -3,11 +3,14 @@
  * marks the set Modified when a selected option changes beneath it. Three static factories build
  * instances: Create adds a new set, Copy duplicates an existing one, and
  * CreateCollectionFromExistingParameterSets wraps every set already present. Each factory assigns
- * the set info, then fills the component list from VariantSelections.MainComponents, skipping
- * components whose Validity is false. The constructor subscribes to the component collection, so
- * each added VariantMainComponentVM has its PropertyChanged hooked. Those view models re-raise
- * option group property changes, and a SelectedOption change sets parameterset.Modified.
+ * the set info and keeps its VariantSelections. The component list is filled from
+ * VariantSelections.MainComponents, skipping components whose Validity is false: at once in Create
+ * and Copy, and on the first read of MainComponentCollection for sets that were already present.
+ * The constructor subscribes to the component collection, so each added VariantMainComponentVM has
+ * its PropertyChanged hooked. Those view models re-raise option group property changes, and a
+ * SelectedOption change sets parameterset.Modified.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -55,19 +58,10 @@
 
                     if (variantSelections != null)
                     {
-                        VariantMainComponents? mainComponents = variantSelections.MainComponents;
-                        foreach (VariantMainComponent mainComp in mainComponents)
-                        {
-                            // Invalid components get no view model and so do not appear in
-                            // MainComponentCollection.
-                            if (mainComp.Validity)
-                            {
-                                // Adding raises CollectionChanged, which the constructor
-                                // subscribed to, so the new component's PropertyChanged is hooked
-                                // at this point.
-                                parameterSetVM.mainComponentCollection.Add(new VariantMainComponentVM(mainComp));
-                            }
-                        }
+                        // Filled here rather than on the first read, so that a COM failure is
+                        // still reported through the returned error and message.
+                        parameterSetVM.pendingVariantSelections = variantSelections;
+                        parameterSetVM.EnsureMainComponents();
 
                         // Set only when VariantSelections is non-null; a set without selections
                         // gives a null view model even when AddParameterSet reported success.
@@ -118,14 +112,9 @@
 
                         if (variantSelections != null)
                         {
-                            VariantMainComponents? mainComponents = variantSelections.MainComponents;
-                            foreach (VariantMainComponent mainComp in mainComponents)
-                            {
-                                if (mainComp.Validity)
-                                {
-                                    parameterSetVM.mainComponentCollection.Add(new VariantMainComponentVM(mainComp));
-                                }
-                            }
+                            // Filled at once for the same reason as in Create.
+                            parameterSetVM.pendingVariantSelections = variantSelections;
+                            parameterSetVM.EnsureMainComponents();
 
                             result = parameterSetVM;
                         }
@@ -146,7 +135,9 @@
         /// <summary>
         /// GetParameterSetInfos is called outside the try, and a null result gives an empty
         /// collection. Entries with null info or null VariantSelections are skipped, and the
-        /// remaining entries keep the enumeration order.
+        /// remaining entries keep the enumeration order. The main components of a set are not read
+        /// here but on the first read of its MainComponentCollection, so a COM failure while
+        /// reading them surfaces there.
         /// </summary>
         public static ObservableCollection<ParameterSetVM> CreateCollectionFromExistingParameterSets()
         {
@@ -170,14 +161,9 @@
 
                             if (variantSelections != null)
                             {
-                                VariantMainComponents? mainComponents = variantSelections.MainComponents;
-                                foreach (VariantMainComponent mainComp in mainComponents)
-                                {
-                                    if (mainComp.Validity)
-                                    {
-                                        parameterSetVM.mainComponentCollection.Add(new VariantMainComponentVM(mainComp));
-                                    }
-                                }
+                                // Only remembered: most sets in the list are never opened, so
+                                // their components are not enumerated here.
+                                parameterSetVM.pendingVariantSelections = variantSelections;
 
                                 result.Add(parameterSetVM);
                             }
@@ -202,8 +188,9 @@
         /// </summary>
         public ParameterSetVM()
         {
-            // The subscription must exist before the factories add components, or their property
-            // changes would not be hooked.
+            // The subscription must exist before any component is added, be it by a factory or by
+            // the first read of MainComponentCollection, or its property changes would not be
+            // hooked.
             mainComponentCollection.CollectionChanged += MainComponentCollection_CollectionChanged;
         }
 
@@ -218,9 +205,18 @@
         public bool IsActive => parameterset.Active;
 
         /// <summary>
-        /// Gets the collection of the main components' view models.
-        /// </summary>
-        public ObservableCollection<VariantMainComponentVM> MainComponentCollection => mainComponentCollection;
+        /// Gets the collection of the main components' view models. For a set that was already
+        /// present, the first read builds them and can raise a COMException; a later read then
+        /// tries again. The returned instance is always the same.
+        /// </summary>
+        public ObservableCollection<VariantMainComponentVM> MainComponentCollection
+        {
+            get
+            {
+                EnsureMainComponents();
+                return mainComponentCollection;
+            }
+        }
 
         /// <summary>
         /// Gets the parameter set.
@@ -228,10 +224,13 @@
         public IParameterSetInfo Parameterset { get => parameterset; set => parameterset = value; }
 
         /// <summary>
-        /// Removes the collection subscription made in the constructor.
+        /// Removes the collection subscription made in the constructor. Components that were not
+        /// built until now are not built any more.
         /// </summary>
         public override void Dispose()
         {
+            // A later fill would add components whose property changes are not hooked.
+            pendingVariantSelections = null;
             mainComponentCollection.CollectionChanged -= MainComponentCollection_CollectionChanged;
         }
         #endregion
@@ -277,9 +276,52 @@
                 parameterset.Modified = true;
             }
         }
+
+        /// <summary>
+        /// Builds the view models of the valid main components, if that is still pending.
+        /// </summary>
+        private void EnsureMainComponents()
+        {
+            if (pendingVariantSelections is null)
+            {
+                return;
+            }
+
+            // Collected separately first, so that a COM failure in the middle leaves the collection
+            // empty and the selections pending, instead of a partly filled collection.
+            List<VariantMainComponentVM> components = new();
+
+            VariantMainComponents? mainComponents = pendingVariantSelections.MainComponents;
+            foreach (VariantMainComponent mainComp in mainComponents)
+            {
+                // Invalid components get no view model and so do not appear in
+                // MainComponentCollection.
+                if (mainComp.Validity)
+                {
+                    components.Add(new VariantMainComponentVM(mainComp));
+                }
+            }
+
+            // Cleared before adding, because a CollectionChanged handler may read
+            // MainComponentCollection again.
+            pendingVariantSelections = null;
+
+            foreach (VariantMainComponentVM component in components)
+            {
+                // Adding raises CollectionChanged, which the constructor subscribed to, so the new
+                // component's PropertyChanged is hooked at this point.
+                mainComponentCollection.Add(component);
+            }
+        }
         #endregion
 
         #region private data
+        /// <summary>
+        /// The selections whose main components have no view models yet; null when there is nothing
+        /// left to build.
+        /// </summary>
+        VariantSelections? pendingVariantSelections;
+
         /// <summary>
         /// Initialized at declaration, so the collection exists before the constructor body
         /// subscribes to it.
